Idle disconnection knows a single limit for every host. A server that needs a short limit for ordinary clients also drops a reporting host that is rightly quiet for an hour, and the only cure is to raise or switch off the limit for all. Let a single host, matched regardless of letter case, have its own limit in minutes, or be exempt with zero or less. It should be possible to return it to the general limit and to ask which limit applies. A general limit of zero or less must never count as expired. Hosts without their own limit otherwise behave as today.

The idle check in the timer callback comes down to one comparison: the minutes since the host was last seen against `this.idleTimeout`. The host name is at hand as `clientHost`, but in that check it only serves to look up the timestamp. Every host the server tracks is therefore judged by the same number, and nothing lets an operator say that one of them is different.

That matters because idle means different things for different clients. A desktop tool that is silent for 20 minutes has probably been forgotten, while a reporting host may sit silent for an hour between two runs and still want its connection. Today the operator has to pick one value that suits neither, or turn the feature off with a zero or negative value and lose it for everyone.

The program itself calls `u(20)` and `u(-1)` on this server, so the general setting is in real use and has to keep its meaning. I leave the signature of `u(int)` alone and place the per-host limit beside it, as something that only replaces the number for hosts that have been named. A program that never names a host gets 20 for every host, exactly the number it gets now.

For the shape of the setting I follow the convention `u(int)` already documents: a positive value is a limit in minutes, zero or a negative value means off. `SetHostIdleTimeout` reads its value the same way, so zero exempts the host. That leaves no spare value to mean "go back to the general limit", and a magic number for it would be easy to confuse with the -1 that `idleTimeout` starts with. A separate `ClearHostIdleTimeout` says it plainly.

One alternative is to leave exempt hosts out of `lastActivity` altogether, so the callback never meets them. That handles exemption but not a longer or shorter limit, and it loses the timestamp, so a host returned to the general limit would have no known last activity. Another is one timer per host, which is far more machinery than a check that already runs every 5000 ms needs. Choosing the limit at the moment of comparison is the smallest point where the decision can be made.

The limits need a store. I use a dictionary from the standard library rather than the map type behind `lastActivity`, because I want to hand it a comparer. An operator types the host name, while the daemon reports it in whatever case it likes, and a limit silently ignored because of a capital letter would be annoying to track down. `StringComparer.OrdinalIgnoreCase` settles that without touching how activity itself is recorded.

Threading is the next question. The timer callback runs on a thread-pool thread, while limits are set from whichever thread configures the server. The callback compares while it holds the lock on `lastActivity`, so I guard the new dictionary with that same lock. A second lock object would bring an ordering to respect for no gain. `GetHostIdleTimeout` takes the lock itself, which is harmless inside the callback since a monitor can be entered again by the thread that owns it.

Take a host last seen 45 minutes ago with the general limit at 20. The present comparison is 45 > 20, so `terminate` becomes true and the host goes. With a limit of 60 of its own, `IsIdleExpired` compares 45 with 60 and returns false, so the host stays. At exactly 60 minutes it still stays, because the comparison remains strictly greater, and just past 60 it expires. A second host without its own limit, also at 45 minutes, is still compared with 20 and still expires.

Exemption needs more than swapping the number. If I only fed 0 into the old comparison, any host with a moment of idle time would satisfy it and be disconnected at once, the reverse of what is wanted. So the check first asks whether the limit is zero or less and, if so, answers no. A host set to 0 and last seen 300 minutes ago is kept.

The same guard covers the general limit, and that is a small change of its own. If a pass of the callback is still under way when the general limit becomes -1, the present comparison asks whether the idle time exceeds -1, which is true of practically any host. Such a pass could probably drop clients just as the feature is being switched off. With the guard, a general limit of -1 never counts as expired, which agrees with what the comment on `u(int)` promises.

The timer itself still depends on the general setting alone. A host's own limit does not start it, so with idle disconnection off no host is checked, whatever it was given. I considered letting one positive host limit keep the timer alive, but then `u(-1)` would no longer mean off, and the program relies on that call. The comments say so, so nobody expects a host limit to work alone. They also say that host limits outlive a call to `u(int)`, since changing the general number is no reason to forget the exceptions.

Setting or clearing a limit leaves the recorded timestamp alone, and this has a visible consequence. A host exempt for two hours of silence that is then returned to a general limit of 20 is already past it, so the next pass disconnects it. I think that is right, since the silence is real and resetting the clock would invent activity. It may still surprise someone, so the comment on the clearing method mentions it.

A limit applies to the string under which the daemon reports the host. If the same machine is reported once by name and once by address, those are probably two entries, and each needs its own limit; how the daemons report hosts still has to be checked. I do not try to resolve one to the other, because a name lookup inside a lock shared with the timer would be a poor trade. A null host is refused by the dictionary with its usual argument exception, which seems fair for a configuration mistake.

A test can pin most of this down without waiting, since `IsIdleExpired` takes the idle span as an argument. With the general limit at 20 it should answer false for 20 minutes and true for 21; with 60 set for a host, false for 45 and true for 61, in either letter case; with 0, false for any span; after clearing, true for 21 again. With the general limit at its initial -1 it should answer false for a host without its own limit. `GetHostIdleTimeout` should give 60, then 20 after the clear. It would also be worth checking that a host limit survives a second call to `u(int)`.

@@ -3,7 +3,8 @@
  * they raise. t(int) chooses the daemon, and most public methods forward to whichever daemon field
  * is non-null, doing nothing when neither is set. Connection callbacks record each validated
  * host's last-activity time in lastActivity. An optional timer started by u(int) disconnects hosts
- * that stay idle longer than idleTimeout minutes. The log methods expand the configured path by
+ * that stay idle longer than idleTimeout minutes, or than their own limit where
+ * SetHostIdleTimeout has given them one. The log methods expand the configured path by
  * the rollover setting, write through jOM or to the console, and also pass each message to QdV.
  */
 using System;
@@ -29,10 +30,16 @@
 		private jXH<string, System.DateTime> lastActivity;
 		
 		/// <summary>
-		/// Idle limit in minutes; it stays -1 until u(int) sets it, and a timer exists only while
-		/// it is positive.
+		/// General idle limit in minutes, for hosts without a limit of their own; it stays -1 until
+		/// u(int) sets it, and a timer exists only while it is positive.
 		/// </summary>
 		private int idleTimeout;
+		
+		/// <summary>
+		/// Maps a host string, in any letter case, to its own idle limit in minutes. It is guarded
+		/// by the lock on lastActivity, because the timer callback reads it too.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> hostIdleTimeouts;
 		
 		private QiV clientFilter;
 		
@@ -55,6 +62,7 @@
 			this.idleTimer = null;
 			this.lastActivity = new jXH<string, System.DateTime>();
 			this.idleTimeout = -1;
+			this.hostIdleTimeouts = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			this.clientFilter = null;
 			this.verbosity = 1;
 			this.logFile = null;
@@ -255,7 +263,8 @@
 		/// <summary>
 		/// Any running timer is replaced and recorded activity is cleared, so a new timeout starts
 		/// from an empty map. A positive timeout starts a timer that calls w at once and then every
-		/// 5000 ms; zero or a negative value leaves idle disconnection off.
+		/// 5000 ms; zero or a negative value leaves idle disconnection off for every host. Limits
+		/// given to single hosts by SetHostIdleTimeout are kept.
 		/// </summary>
 		public void u(int timeout)
 		{
@@ -272,6 +281,72 @@
 			{
 				this.idleTimer = new Timer(this.w, null, 0, 5000);
 			}
+		}
+		
+		/// <summary>
+		/// Gives one host its own idle limit in minutes, used instead of the general one. Zero or a
+		/// negative value means the host is never disconnected for being idle. The host is the
+		/// string under which the daemon reports it, in any letter case. The limit has an effect
+		/// only while u(int) has idle disconnection switched on.
+		/// </summary>
+		public void SetHostIdleTimeout(string host, int timeout)
+		{
+			System.Threading.Monitor.Enter(this.lastActivity);
+			try
+			{
+				this.hostIdleTimeouts[host] = timeout;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.lastActivity);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a host to the general idle limit. Its last-activity time is kept, so a host that
+		/// is already past the general limit is disconnected by the next timer pass.
+		/// </summary>
+		public void ClearHostIdleTimeout(string host)
+		{
+			System.Threading.Monitor.Enter(this.lastActivity);
+			try
+			{
+				this.hostIdleTimeouts.Remove(host);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.lastActivity);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the limit that applies to the host: its own if it has one, otherwise the general
+		/// one. Zero or a negative value means no limit.
+		/// </summary>
+		public int GetHostIdleTimeout(string host)
+		{
+			System.Threading.Monitor.Enter(this.lastActivity);
+			try
+			{
+				int timeout;
+				bool hasOwnLimit = this.hostIdleTimeouts.TryGetValue(host, out timeout);
+				return hasOwnLimit ? timeout : this.idleTimeout;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this.lastActivity);
+			}
+		}
+		
+		/// <summary>
+		/// True when the idle time is strictly longer than the limit that applies to the host; a
+		/// limit of zero or less never expires.
+		/// </summary>
+		internal bool IsIdleExpired(string host, System.TimeSpan idle)
+		{
+			int limit = this.GetHostIdleTimeout(host);
+			bool hasLimit = (limit > 0);
+			return hasLimit && idle.TotalMinutes > limit;
 		}
 		
 		public void K(int maxConnections)
@@ -529,7 +604,8 @@
 		/// <summary>
 		/// Timer callback: copies the host keys under the lock, then checks each host again under a
 		/// fresh lock, because the map can change in between. Example: with idleTimeout 20, a host
-		/// last seen 21 minutes ago has TotalMinutes 21 &gt; 20 and is disconnected through G; one
+		/// without its own limit that was last seen 21 minutes ago has TotalMinutes 21 &gt; 20 and
+		/// is disconnected through G; one
 		/// seen exactly 20 minutes ago stays.
 		/// </summary>
 		internal void w(object state)
@@ -566,7 +642,7 @@
 						{
 							System.DateTime t = this.lastActivity.P(clientHost);
 							System.TimeSpan span = System.DateTime.Now - t;
-							bool expired = (span.TotalMinutes > this.idleTimeout);
+							bool expired = this.IsIdleExpired(clientHost, span);
 							if (expired)
 							{
 								terminate = true;
